The resource detail page in the alliance city always lists every counter row, even when the counter is zero. A young city, or one that has never recycled a resource, gets a page mostly made of zeros, and the few figures that matter are hard to pick out. We want a per-page setting, off by default, that leaves out counter rows with nothing in them. The amount in stock should always be listed. Separators must still sit only between rows, and the spending block should disappear entirely when nothing has been spent. Pages that don't use the setting must look as they do today.

The page is built from two groups. The received group starts with the stock row and then adds three rows for the same taken counter, one each for the Common, Prev and Current periods. The used group has a head with a construction row and a conversion row beneath it, both for the Common period. Every one of these rows is created unconditionally. Nothing looks at the value before calling CreateValue, so a counter at zero takes up exactly as much room as one that has something to say.

That is harmless for an active city, but it is noise for a quiet one. With no conversions made, the recycling row can only show zero, and with nothing spent at all the used group is a head of zero over two rows of zero. Since the page already knows each value when it creates the row, it is the right place to decide whether the row is worth listing.

I make this an option rather than a new default. A zero can be information: some players may want to see explicitly that nothing was taken last week. The page is obtained through IoCSetup.Resolve in EconomyDetailButtons, and that code should keep getting the full list without having to know about anything new. A public bool field, false unless someone sets it, fits beside the public ResourceType field, which is already how this class is configured before FillStatistics runs.

The difficulty is the separators, not the rows. In the received group each AddSeparator call stands between two CreateValue calls and relies on both of them happening. If I simply wrapped the CreateValue calls in conditions, a skipped last row would leave a separator dangling at the bottom, and a skipped middle row would leave two in succession. So a separator has to belong to a row and come and go with it.

For the received group there is a simple way to do that. I never hide the stock row, because the amount in stock is a current state and not a counter of past activity, and zero in stock is a useful answer. With the stock row guaranteed to be first, each later row can bring the separator that precedes it. Whatever subset of the three periods survives, there is one separator between neighbours and none at the end. When all three are shown, the order of calls is the same as now.

The used group has no guaranteed first row, so that trick does not carry over. Here I work out up front whether the construction row and the conversion row are to be shown, and add the separator only if both are. With just two rows, that is clearer than collecting rows in a list and joining them afterwards, which would be more machinery than the page needs.

The used group also has to be able to vanish. If both counters are zero and the setting is on, leaving out just the rows would leave a head reading zero above nothing. The decision therefore comes before CreateGroup is called, and the method returns without adding anything. Doing it later would mean a group already exists and would have to be taken out again.

The head total needs some care. It is created with 0 and then overwritten with value, which is passed from one CreateValue call to the next through previousValue. CreateValue probably adds the row's amount to previousValue and returns the sum, and in that case skipping a row of zero leaves the total alone. If only the conversion row is shown, it receives the initial 0d as its previous value, just as the construction row does today. The final assignment to head.Value does not need to change.

Take a resource with 0 in stock, 500 taken overall, 0 last week and 500 this week, and with 300 spent on construction and 0 on conversion. At present the received group has four rows and three separators, and the used group has its head, two rows and one separator. With the setting on, the received group lists the stock of 0, the overall 500 and this week's 500 with two separators. The used group has its head and the construction row of 300, with no separator, and the head should still read 300.

Now take a resource where every counter and the stock are zero. The present page shows four received rows and a used group with two more, all zero. With the setting on, only the stock row remains and there is no used group. With the setting off, both examples come out exactly as they do now, since every condition is then true.

The test for a row lives in one small method, IsRowShown, which takes the counter and the period. When the setting is off it returns true straight away and does not ask the helper for anything, so the default path makes no additional calls to GetStatisticValue. When it is on, each counter is read once for the decision and, if shown, once more for the row. That lookup is probably cheap, and reading it again lets the CreateValue calls keep their present arguments. The comparison is against exactly zero, so a negative value, should one ever occur, would stay listed and not be silently concealed.

Each period is judged by itself. One could argue that a zero for the Common period makes the two weekly rows pointless, but that would build a relation between the counters into the page. If the three ever disagree, for example because the totals are updated at different moments, I prefer that the page shows whichever figure is not zero.

Some surrounding text has to follow. The comment above the head speaks of its two rows, which is no longer always right, and the one about a separator following every received row describes the old arrangement. The introductory comment should mention the setting as well. In FillStatistics the spacing control, CheckVisibility and Scroll.Update still run after both groups, whether or not the used group was added. I still have to check that CheckVisibility copes with a single group, though I expect it does. If the container hands out one shared instance, whoever switches the setting on should also remember that it stays on for the next use.

A test should pin down four things with a helper returning chosen counters: with the setting off, the row and separator sequence matches today's even when all counters are zero; with it on, a zero in the middle or last received position leaves no doubled or trailing separator; a single spending counter gives a head with one row, no separator and the right total; and two zero spending counters give no used group while the stock row remains.

@@ -6,6 +6,8 @@
  * received group lists the stock and the taken counter over three periods, with separators between
  * rows. The used group chains a construction row and a conversion row into its head.
  * GetResultResourceName supplies the name placed in the recycling label.
+ * HideEmptyRows, off by default, leaves out counter rows whose value is zero, and the whole used
+ * group when both of its rows would be left out. The stock row is always listed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         public ResourceType ResourceType;
 
         /// <summary>
+        /// When true, counter rows with a value of zero are left out of the page. The stock row is
+        /// listed regardless. It is read by FillStatistics, so set it before that runs. The default,
+        /// false, lists every row.
+        /// </summary>
+        public bool HideEmptyRows;
+
+        /// <summary>
         /// Bundles one resource's counters. The name is stored as a delegate and evaluated on every
         /// Name read, so the Language text is fetched at display time, not when the static
         /// dictionary is built.
@@ -75,6 +84,7 @@
             // five mapped keys, before any of this page's rows are added.
             ResourceInfo info = Infos[ResourceType];
             CreateResourcesRecieved(helper, info);
+            // Adds no group at all when HideEmptyRows is set and nothing has been spent.
             CreateResourcesUsed(helper, info);
             Scroll.AddChild(new VBorderSpacingControl(3));
             CheckVisibility();
@@ -98,32 +108,79 @@
             // Reads Resources[ResourceType].Value, falling back to 0 when the city has no entry,
             // so a missing key is never indexed.
             helper.CreateValue(group, Language.Stronghold_Statistics_AnyResourse_Screen.InStock, helper.City.Resources.ContainsKey(ResourceType) ? helper.City.Resources[ResourceType].Value : 0, valueInfo: positiveSimpleValueInfo);
-            // A separator follows every received row except the last one.
-            AddSeparator(group);
-            helper.CreateValue(group, string.Format(Language.ClanCity.TakedFromAlliance, info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Common), valueInfo: positiveSimpleValueInfo);
-            AddSeparator(group);
-            helper.CreateValue(group, string.Format(Language.ClanCity.TakedOnLastWeek, info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Prev), valueInfo: positiveSimpleValueInfo);
-            AddSeparator(group);
-            helper.CreateValue(group, string.Format(Language.ClanCity.TakedOnThisWeek, info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Current), valueInfo: positiveSimpleValueInfo);
+            // The stock row above is always listed, so every further row brings the separator that
+            // precedes it. Skipping a row then never leaves a doubled or trailing separator.
+            if (IsRowShown(helper, info.RecievedByUser, AllianceCityStatistics.PeriodType.Common))
+            {
+                AddSeparator(group);
+                helper.CreateValue(group, string.Format(Language.ClanCity.TakedFromAlliance, info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Common), valueInfo: positiveSimpleValueInfo);
+            }
+
+            if (IsRowShown(helper, info.RecievedByUser, AllianceCityStatistics.PeriodType.Prev))
+            {
+                AddSeparator(group);
+                helper.CreateValue(group, string.Format(Language.ClanCity.TakedOnLastWeek, info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Prev), valueInfo: positiveSimpleValueInfo);
+            }
+
+            if (IsRowShown(helper, info.RecievedByUser, AllianceCityStatistics.PeriodType.Current))
+            {
+                AddSeparator(group);
+                helper.CreateValue(group, string.Format(Language.ClanCity.TakedOnThisWeek, info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Current), valueInfo: positiveSimpleValueInfo);
+            }
         }
 
         private void CreateResourcesUsed(AllianceCityStatisticHelper helper, ResourceInfo info)
         {
+            var showConstruct = IsRowShown(helper, info.UsedByConstruct, AllianceCityStatistics.PeriodType.Common);
+            var showConversion = IsRowShown(helper, info.UsedByConversion, AllianceCityStatistics.PeriodType.Common);
+            // Decided before the group is created, so that no head is left standing without rows.
+            if (!showConstruct && !showConversion)
+            {
+                return;
+            }
+
             var group = CreateGroup();
             var positiveSimpleValueInfo = ValueInfo.SimplePositive;
             var value = 0d;
-            // The head is added with 0 so it sits above its two rows, then overwritten with the
-            // chained result.
+            // The head is added with 0 so it sits above the rows that are shown, then overwritten
+            // with the chained result.
             var head = helper.CreateHead(group, string.Format(Language.ClanCity.SpentParam, info.Name), 0);
-            value = helper.CreateValue(group, string.Format(Language.ClanCity.SpentOnConstructParam, info.Name), helper.GetStatisticValue(info.UsedByConstruct, AllianceCityStatistics.PeriodType.Common), valueInfo: positiveSimpleValueInfo, previousValue: value);
-            AddSeparator(group);
-            // The label takes its name from GetResultResourceName rather than info.Name, while the
-            // value comes from info.UsedByConversion.
-            value = helper.CreateValue(group, string.Format(Language.ClanCity.SpentOnRecycledParam, GetResultResourceName(ResourceType)), helper.GetStatisticValue(info.UsedByConversion, AllianceCityStatistics.PeriodType.Common), valueInfo: positiveSimpleValueInfo, previousValue: value);
+            if (showConstruct)
+            {
+                value = helper.CreateValue(group, string.Format(Language.ClanCity.SpentOnConstructParam, info.Name), helper.GetStatisticValue(info.UsedByConstruct, AllianceCityStatistics.PeriodType.Common), valueInfo: positiveSimpleValueInfo, previousValue: value);
+            }
+
+            // Either row can be missing, so the separator is needed only when both are there.
+            if (showConstruct && showConversion)
+            {
+                AddSeparator(group);
+            }
+
+            if (showConversion)
+            {
+                // The label takes its name from GetResultResourceName rather than info.Name, while
+                // the value comes from info.UsedByConversion.
+                value = helper.CreateValue(group, string.Format(Language.ClanCity.SpentOnRecycledParam, GetResultResourceName(ResourceType)), helper.GetStatisticValue(info.UsedByConversion, AllianceCityStatistics.PeriodType.Common), valueInfo: positiveSimpleValueInfo, previousValue: value);
+            }
+
             head.Value = helper.FormatValue(value, positiveSimpleValueInfo);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the row for one counter and period belongs on the page. With HideEmptyRows
+        /// off every row does, and the counter is not read here.
+        /// </summary>
+        private bool IsRowShown(AllianceCityStatisticHelper helper, AllianceCityStatisticsType type, AllianceCityStatistics.PeriodType period)
+        {
+            if (!HideEmptyRows)
+            {
+                return true;
+            }
+
+            return helper.GetStatisticValue(type, period) != 0;
+        }
 
         /// <summary>
         /// Returns the text for what each of the five resources is recycled into. Any other type
